A caller that knows only the name of a part in a hybrid revision cannot stream that part directly. It must first fetch the content item and then stream by its ID, because streaming by type takes no part name. Streaming should accept a part name for hybrid content, matched as the existing lookup matches it, and report failure when no part fits. Existing calls must behave as before.

WriteDocumentRevisionContentItemToStream knows two ways to pick content. If contentItemID is filled it streams by that ID; otherwise it asks the service for the content of the given type. A hybrid revision holds several named parts, so the type alone does not say which one is wanted. GetDocumentRevisionContentItemForView already understands a part name: for ContentType.Hybrid with a non-empty partName it takes the first part whose name matches, ignoring case. The streaming side has no counterpart, so a caller holding only a name has to make the lookup itself, check for null and pass the ID on.

I add the name as a last optional parameter, after count, defaulting to null. Positional calls, including those that pass an offset and count, therefore keep their meaning, although dependent assemblies need rebuilding because the compiled signature changes. A separate streaming method would repeat the offset and count handling for no gain. Inside, the name only has to become a content item ID; the existing branch by ID then does the streaming with the caller's contentDataType, startOffset and count. The matching rule moves into a private helper that both methods use, so a name that finds a part in the lookup finds the same part when streaming.

Precedence needs to be plain. An explicit contentItemID still wins, and the name is not even looked up then. A name given with a type other than Hybrid is ignored, which is what the lookup does too. When no part matches, I return false rather than fall through to streaming by type, since that could deliver content other than the part requested. A part without an ID gets the same answer, because an empty ID would otherwise slip into that same fallback. The streaming method has no document ID and already passes string.Empty to the service by ID, so the helper gets string.Empty as well; the document content handler already performs the named lookup with an empty document ID and a revision ID, so this is an established way to call it.

Take a hybrid revision with parts "Cover" (ID "11") and "Body" (ID "12"). With an empty contentItemID and type Hybrid, the present code can only ask for hybrid content as a whole, whatever part the caller has in mind. With the name "body" the new code resolves "12" and streams that item, with an offset of 100 still applied if one is given. With the name "Annex" it returns false and the callback is not passed to the service. With no name, the call goes by type exactly as it does now, which covers the thumbnail handler's empty ID.

A test with a substituted service should pin down the case-insensitive match reaching the by-ID call with the right ID, offset and count, the false result without any streaming call for an unknown name or a null list of parts, and the explicit ID taking priority without a lookup. It should also confirm that GetDocumentRevisionContentItemForView still hands its own documentID to the parts lookup and returns null for an unknown part.

@@ -33,11 +33,20 @@
 
         /// <summary>
         /// Streams a revision's content to the callback: the content item contentItemID when
-        /// given, else the content of the given type.
+        /// given; else, for hybrid content, the part named partName when given; else the
+        /// content of the given type. False, with nothing streamed, when no part has that name.
         /// </summary>
         public static bool WriteDocumentRevisionContentItemToStream(ViewLayout view, string revisionID, string contentItemID, ContentType contentType,
-                                                                    ContentDataType contentDataType, IContentStreamCallback callback, int startOffset = 0, int count = -1)
+                                                                    ContentDataType contentDataType, IContentStreamCallback callback, int startOffset = 0, int count = -1,
+                                                                    string partName = null)
         {
+            if (string.IsNullOrEmpty(contentItemID) && contentType == ContentType.Hybrid && !string.IsNullOrEmpty(partName))
+            {
+                contentItemID = FindHybridPart(view, string.Empty, revisionID, partName)?.ID;
+                // Never fall back to the content by type: it need not be the part asked for.
+                if (string.IsNullOrEmpty(contentItemID))
+                    return false;
+            }
             if (!string.IsNullOrEmpty(contentItemID))
                 return ExplorerService(view).WriteDocumentRevisionContentItemToStreamByContentID(view.RepositoryName, view.PreconditionID, string.Empty, revisionID,
                                                                                           contentItemID, contentDataType, callback, startOffset, count);
@@ -59,10 +68,18 @@
         {
             if (contentType == ContentType.Hybrid && !string.IsNullOrEmpty(partName))
             {
-                return ExplorerService(view).GetDocumentRevisionHybridPartContentItems(view.RepositoryName, view.PreconditionID, documentID, revisionID)
-                    ?.FirstOrDefault(p => partName.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+                return FindHybridPart(view, documentID, revisionID, partName);
             }
             return ExplorerService(view).GetDocumentRevisionContentItem(view.RepositoryName, view.PreconditionID, documentID, revisionID, contentType, ContentDataType.MainContent);
+        }
+
+        /// <summary>
+        /// The hybrid revision's part named partName (in any case); null when there is none.
+        /// </summary>
+        private static ContentItem FindHybridPart(ViewLayout view, string documentID, string revisionID, string partName)
+        {
+            return ExplorerService(view).GetDocumentRevisionHybridPartContentItems(view.RepositoryName, view.PreconditionID, documentID, revisionID)
+                ?.FirstOrDefault(p => partName.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
